A ship taken in tow has no say in the matter. Its pilot cannot get out of the link, and its crew is not told when the tower lets go, switches to another ship or loses its tractors. Let the pilot of a towed ship cast off using the existing tow action with target 0, as long as that ship has no tow of its own to release. The same tower must then be refused that ship for 20 seconds, with a clear reason. Whenever a tow ends, tell the towed crew as well. Leave the wire format alone.

Towing is controlled entirely from the tower's side today. The `TowLink` action is open to a ship's pilot and goes straight to `SetTow`, where the acting ship is always the tower. Nothing in that path asks the target whether it agrees. The target is refused only for being itself, being debris, being part of another link, or failing what `Towing.CanAttach` checks.

The gap shows when the pilot of a towed ship sends target 0. `SetTow` looks at that ship's own `st.Tow`, finds nothing to clear, and returns null, which means success. The link that matters is stored under the tower's id, so it is never touched. The pilot gets neither a release nor an explanation.

The notices are one-sided as well. Clearing a tow tells only the tower "Tow released.", and the branch in `StepTowing` that drops a failed link carries a comment admitting that the towed ship hears nothing. There is a quieter case too: a tower that already holds one ship and successfully picks another overwrites `st.Tow` through `Towing.Attach`, and the first ship is let go without a word. Only the snapped case tells both crews.

I want to reuse target 0 rather than add an action kind. A new kind would mean a protocol change, while target 0 already means "end my tow" and currently does nothing for a ship that tows nobody. Giving that idle case a meaning is compatible with what clients already send. Whether the client offers the control to a pilot who is in tow still has to be checked; the server side is useful regardless, because the action arrives in the same form.

The order of the two meanings matters. The checks in `SetTow` look at whether the target is in a link, not whether the tower is, so a ship in tow can still take a third one in tow, even though the comment there speaks of ruling out chains. I leave that rule alone. For such a ship, target 0 must keep releasing its own tow first, as it does now. So the action handler only tries to cast off when `Sys(s).Tow` is null, and the pilot in the middle of a chain needs a second request to get free of the ship ahead.

I keep this decision in the action handler and leave `SetTow(ship, 0)` with its present meaning for the ship passed to it. Code and tests call `SetTow` directly as the tower's operation, and making it sometimes act on a different ship's link would be surprising. The cast-off becomes its own public method that returns whether there was a link to end. When it finds none, the handler falls through to `SetTow`, which returns null exactly as before.

Casting off alone would be hollow, because the tower could send the same target again straight away and recapture the ship. I therefore keep a refusal keyed by the pair of towed ship and tower, holding the sim time until which it applies. Keying on the pair is deliberate: another ship can still come and help, and the refused tower can still tow somebody else. Twenty seconds should give the freed ship time to open some distance, though the exact figure is a judgement about play and lives in one constant.

Take ship 4 towing ship 7, with the sim time at 100. The pilot of 7 sends target 0. Under the present lines `SetTow` sees no tow on 7, returns null, and 4 keeps its link. Under the new ones the link on 4 is cleared, the refusal for 7 and 4 is set to 120, and both crews are told. If 4 asks for 7 again at 105, it gets the code `refused`, and its pilot reads "Cannot tow: that ship has just cast off your tow." At 120 the comparison `Time < until` is false, so the request goes on to the usual tractor and range checks.

The refusal check sits right after the `invalid_target` test and before the tractor weapon is looked up. A ship that is debris or already in another link should still be reported as not towable, since that is the more basic fact. For a target that can be towed in principle, the recent cast-off is the most helpful thing to say. Without a cast-off there is no entry for the pair, so every existing call to `SetTow` reaches the same result it reaches now.

The refusal table needs a little housekeeping so it does not grow through a long raid. I drop entries that have run out each time a new cast-off happens, which is the only moment the table can grow. A stale entry left in between is harmless, because the lookup compares times and does not rely on the key being absent.

For the notices, the crew being let go has to be found while the link still exists, so that message goes out before `st.Tow` is cleared or overwritten. In the switching case it goes out only once `fail` is null, so a failed attempt on a new target does not wrongly announce a release. In `StepTowing` I cannot use `b` inside the failure branch: when the lookup of the tower fails, the second lookup never runs and the compiler treats `b` as unassigned. Looking the towed ship up again from `link.TowedId` covers a vanished tower as well as dead tractors, provided the vanished tower's entry in `_sys` is still there on that tick, which I would check.

Tests should establish a link, send target 0 as the towed ship's pilot, and confirm that `IsTowed` turns false and that the same tower gets `refused` until the time has passed, while a second tower in range is accepted. A chained case should show the first request releasing the ship's own tow and the second freeing it from its tower. It is also worth checking that a target 0 from someone who is not the pilot still does nothing, and that the towed crew is notified on release, on a switch of target and on tractor failure.

@@ -40,6 +40,9 @@
                 SetMining(s, a);
                 break;
             case ActionKind.TowLink when s is not null && s.Pilot == p.PlayerId:
+                // Target 0 releases the ship's own tow. A ship that tows nobody but is itself in
+                // tow casts off instead.
+                if (a == 0 && Sys(s).Tow is null && CastOffTow(s)) break;
                 if (SetTow(s, a) is { } fail) Notice(p, "Cannot tow: " + TowReasonText(fail) + ".");
                 break;
             // This case and CrossBay also run with no ship, so the callee handles a null ship.
@@ -330,6 +333,47 @@
 
     public bool IsTowed(SimShip s) => _sys.Values.Any(x => x.Tow is { } t && (int)t.TowedId == s.Id);
 
+    /// <summary>Seconds after a cast-off during which the same tower cannot take the ship in
+    /// tow again.</summary>
+    const float TowRefusalSeconds = 20f;
+
+    /// <summary>Sim time until which a ship that cast off refuses the tower it left.</summary>
+    readonly Dictionary<(int Towed, int Tower), float> _towRefusals = new();
+
+    bool RefusesTow(SimShip towed, SimShip tower) =>
+        _towRefusals.TryGetValue((towed.Id, tower.Id), out var until) && Time < until;
+
+    /// <summary>The ship that has this one in tow, or null.</summary>
+    SimShip? TowerHolding(SimShip towed)
+    {
+        foreach (var (id, st) in _sys)
+            if (st.Tow is { } t && (int)t.TowedId == towed.Id && Ships.TryGetValue(id, out var tower))
+                return tower;
+        return null;
+    }
+
+    /// <summary>End the tow from the towed ship's side and refuse that tower for a while.
+    /// Returns false when the ship is not in tow.</summary>
+    public bool CastOffTow(SimShip towed)
+    {
+        if (TowerHolding(towed) is not { } tower) return false;
+        Sys(tower).Tow = null;
+        // The table only grows here, so refusals that have run out are dropped here too.
+        foreach (var key in _towRefusals.Where(kv => kv.Value <= Time).Select(kv => kv.Key).ToList())
+            _towRefusals.Remove(key);
+        _towRefusals[(towed.Id, tower.Id)] = Time + TowRefusalSeconds;
+        NotifyCrew(towed, $"Cast off from {tower.Name}.");
+        NotifyCrew(tower, $"{towed.Name} cast off your tow.");
+        return true;
+    }
+
+    /// <summary>Tells the towed crew that the tower lets them go. Call it while the link is
+    /// still set.</summary>
+    void NotifyTowReleased(SimShip tower)
+    {
+        if (TowedBy(tower) is { } towed) NotifyCrew(towed, $"{tower.Name} released the tow.");
+    }
+
     /// <summary>Set or clear the tower's tow target. Returns a failure code or null on success.</summary>
     public string? SetTow(SimShip tower, int target)
     {
@@ -337,7 +381,12 @@
         // Zero clears the tow and reports success even when there was no tow.
         if (target == 0)
         {
-            if (st.Tow is not null) { st.Tow = null; NotifyCrew(tower, "Tow released."); }
+            if (st.Tow is not null)
+            {
+                NotifyTowReleased(tower);
+                st.Tow = null;
+                NotifyCrew(tower, "Tow released.");
+            }
             return null;
         }
         // A ship already being towed, or already towing, is refused. This keeps each ship in at
@@ -345,6 +394,8 @@
         if (!Ships.TryGetValue(target, out var towed) || towed.Id == tower.Id || towed.IsDebris
             || IsTowed(towed) || TowedBy(towed) is not null)
             return "invalid_target";
+        // A ship that has just cast off cannot be recaptured at once by the tower it left.
+        if (RefusesTow(towed, tower)) return "refused";
         var weapon = TractorWeapon(tower);
         int count = OperationalTractors(tower);
         float dist = tower.Pos.DistanceTo(towed.Pos);
@@ -353,6 +404,8 @@
         string? fail = weapon is null ? "no_tractor"
             : Towing.CanAttach(weapon, count, towed.Runtime.Stats.Mass, dist, cond);
         if (fail is not null) return fail;
+        // The new link replaces any old one, so the ship let go is told first.
+        NotifyTowReleased(tower);
         st.Tow = Towing.Attach((ulong)tower.Id, (ulong)towed.Id, weapon!, count, dist);
         NotifyCrew(tower, $"Tow link to {towed.Name} ({towed.Runtime.Stats.Mass / 1000f:0} t).");
         NotifyCrew(towed, $"{tower.Name} has you in tow.");
@@ -365,6 +418,7 @@
         "invalid_target" => "not a towable ship",
         "out_of_range" => "out of tractor range",
         "too_heavy" => "too heavy for your tractor beams",
+        "refused" => "that ship has just cast off your tow",
         _ => code
     };
 
@@ -379,8 +433,10 @@
                 || OperationalTractors(a) == 0)
             {
                 st.Tow = null;
-                // Only the tower is told; the towed ship gets no notice on this path.
+                // Either ship may be gone, so whichever remains is told. `b` is unassigned when the
+                // tower lookup failed, hence the second lookup of the towed ship.
                 if (a is not null) NotifyCrew(a, "Tow link lost.");
+                if (Ships.GetValueOrDefault((int)link.TowedId) is { } left) NotifyCrew(left, "Tow link lost.");
                 continue;
             }
             // Step changes both ship states through ref, so both cached transforms are invalidated
